A feature whose setup fails once is reported as failed straight away. Every queued handler is told so, and nothing tries again until some caller happens to call Initialize another time. For features whose setup depends on something briefly unavailable, that turns a passing hiccup into a visible failure.

Let a feature subclass state how many times its setup should be attempted again before the failure is reported. Handlers should hear only the final result, once. A disposed feature must not start its setup again. Features that ask for nothing must behave exactly as they do now.

FinishInitialization is the single point where every setup ends. Today it treats all results alike: it logs the timer if the feature is not yet initialized, clears isInitializing, stores the result in isInitialized and goes on to notify, either at once or later depending on wait. A failure therefore ends the run just as firmly as a success does. The header comment says as much: a failed setup stays uninitialized and the next Initialize runs Init again. Recovery is left entirely to whoever calls next, and the handlers that were already queued have been given their false by then.

Subclasses could each loop inside their own Init, but then every one of them would have to hold back its call to FinishInitialization, count attempts and look after disposal by itself. The base class already owns the run, the timer and the queue, so the count belongs there. Some subclasses report failure with FinishInitialization(false, true), and they should gain the option without changing how they report. So I add one protected virtual property, maxInitRetries, which returns 0, and a subclass overrides it.

The state is two private fields. initRetriesLeft is filled from maxInitRetries just before Init runs in Initialize, so each fresh run gets its full allowance. isRetryPending says that a failure has been accepted and Init is due again. At the top of FinishInitialization, a failure with a retry pending or retries left goes to ScheduleInitRetry and returns. It returns before the timer is logged and before isInitializing is cleared. That matters for callers who arrive between attempts: the run still counts as in progress, so their handlers join the queue instead of starting a second Init beside the first.

Take a subclass that allows 2 retries and whose Init fails twice and then succeeds. Under the present lines, the first FinishInitialization(false) clears isInitializing, leaves isInitialized false and sends false to the handlers. Under the new lines, the first failure takes initRetriesLeft from 2 to 1 and the second takes it from 1 to 0, with Init running again on a following frame each time. The third call passes true, falls through to the ordinary path, and the handlers get a single true. If the third attempt failed as well, nothing would be left or pending, and they would get a single false.

With the default of 0, initRetriesLeft is never above zero and isRetryPending is never set, so the new condition is false for every call. FinishInitialization(false, true) then does what it does now, including the delayed notification. A negative override also means no retries, because the comparison is strictly greater than zero.

I run the retry through InvokeOnNextFrame rather than calling Init directly. An Init that fails synchronously would otherwise nest inside its own FinishInitialization call, and code that a subclass has after that call would run only once the later attempts had returned. The next frame is also the only deferral I know this class to use. It does mean there is no pause between attempts, so a subclass that needs a longer gap still has to arrange that inside its Init.

One attempt may report failure twice, for instance from an error path and again from a cleanup path. While a retry is pending the second report is swallowed, so it neither uses up another retry nor schedules a second Init. The opposite can happen too: a success may arrive late while a retry is waiting. That success ends the run and clears isRetryPending, and the delegate checks the flag before it calls Init, so a finished feature is not set up again. A stale failure that arrives after the next attempt has begun cannot be told apart from that attempt's own, and I accept that.

Disposal needs the most care. CancelInvokeByRequester already drops work registered with this feature as requester, and the retry is registered that way. Cancelling alone would leave isInitializing set, though, and a later Initialize would queue its handler and wait for an Init that never comes. So when a retry is pending, Dispose also ends the run and releases the running timer. It sets initRetriesLeft to zero in every case, because an attempt still in flight may report failure after disposal, and that must not bring Init back.

The logged load time changes meaning slightly for features that opt in. The timer keeps running across attempts, so featureTimerElapsedTime covers the whole run including the frames in between. I think that is the honest figure, since it is how long the handlers waited. The header comment has to describe the retries as well, since its last sentence alone would no longer tell the whole story.

Tests should pin down a few things: with no override, one failing Init gives one false and no second Init; with 2 retries, three failures give three Init calls and one false; a handler added between attempts hears the final result; a doubled failure report costs one retry. For disposal, a pending retry never runs, a late failure does not restart Init, and Initialize after disposing with a retry pending does run Init.

@@ -2,8 +2,10 @@
  * Runs a feature's one-time, possibly asynchronous setup and reports the result to queued
  * callbacks. Initialize queues the handler and, on the first call, starts a load timer and calls
  * the subclass's Init. Init must end with FinishInitialization, which logs the timer once, records
- * success, and fires then clears all queued handlers. A failed setup stays uninitialized, so the
- * next Initialize runs Init again.
+ * success, and fires then clears all queued handlers. A subclass may ask for retries through
+ * maxInitRetries: a failed Init then runs again on the next frame, with the timer still running
+ * and the handlers still queued, until it succeeds or the retries are used up. A setup that fails
+ * for good stays uninitialized, so the next Initialize runs Init again, with all its retries.
  */
 using System;
 using Wellezo.Casino.Utility;
@@ -29,6 +31,17 @@
 		private ManualMarker featureTimer;
 		protected long featureTimerElapsedTime;
 		private string cachedName;
+		private int initRetriesLeft;
+		// True from the moment a failure is accepted for retry until Init runs again.
+		private bool isRetryPending;
+		
+		/// <summary>
+		/// How many times a failed Init is run again before the failure is reported to the queued
+		/// handlers.  Read once per run, just before the first Init.  Zero reports the first failure.
+		/// </summary>
+		protected virtual int maxInitRetries {
+			get { return 0; }
+		}
 		
 		protected abstract void Init();
 		
@@ -63,6 +76,7 @@
 				// set afterwards, a synchronous failure would leave it set and stop any later
 				// Initialize from running Init.
 				isInitializing = true;
+				initRetriesLeft = maxInitRetries;
 				Init();
 			}
 		}
@@ -70,11 +84,20 @@
 			FinishInitialization(successful, false);
 		}
 		protected void FinishInitialization(bool successful, bool wait) {
+			// isInitializing stays set while retrying, so that callers arriving between attempts
+			// only queue their handlers.
+			if (!successful && (isRetryPending || initRetriesLeft > 0)) {
+				ScheduleInitRetry();
+				return;
+			}
+			
 			// Only the first completion logs the load time; completions for late callers skip it.
 			if (!this.isInitialized) {
 				LogTimer();
 			}
 			
+			initRetriesLeft = 0;
+			isRetryPending = false;
 			isInitializing = false;
 			isInitialized = successful;
 			
@@ -87,6 +110,24 @@
 			} else {
 				NotifyFeatureInitialized(successful);
 			}
+		}
+		void ScheduleInitRetry() {
+			// One attempt may report failure more than once; it still costs only one retry.
+			if (isRetryPending) {
+				return;
+			}
+			
+			initRetriesLeft--;
+			isRetryPending = true;
+			// Deferred so that a synchronous failure does not nest Init calls, and registered with
+			// this feature as requester so that Dispose can cancel it.
+			CasinoUtility.InvokeOnNextFrame(this, delegate() {
+				// A late success may have ended the run in the meantime.
+				if (isRetryPending) {
+					isRetryPending = false;
+					Init();
+				}
+			});
 		}
 		void LogTimer()
 		{
@@ -114,6 +155,18 @@
 		protected virtual void Dispose(bool disposing) {
 			this.FeatureInitialized = null;
 			
+			// A failure that arrives after this must not start Init again.
+			initRetriesLeft = 0;
+			if (isRetryPending) {
+				// The retry is cancelled below, so end the run here; otherwise a later Initialize
+				// would wait for an Init that never comes.
+				isRetryPending = false;
+				isInitializing = false;
+				featureTimer.StopTimer();
+				featureTimer.Dispose();
+				featureTimer = null;
+			}
+			
 			CasinoUtility.CancelInvokeByRequester(this);
 		}
 	}
